A prompt with a long message is unusable today. The window grows with its text without limit, so a message taller than the screen pushes the OK and Cancel buttons out of reach, and the window cannot be resized to get them back. Keep the prompt to at most 80 percent of the primary screen's work area height. Beyond that, the message should scroll by scroll bar, mouse wheel or PageUp and PageDown, with the buttons always visible below it. Short messages should look and behave as they do now, including the Tab order.

The constructor fixes the width at 320 and sets SizeToContent to Height, so the height of the prompt follows from its content alone. Nothing here bounds that height. The message is a wrapping TextBlock, and at such a narrow width a long string turns into many lines quickly. An exception text or a list of rejected rows would probably be enough to make the window taller than the screen.

What makes this a bug and not just an ugly window is the order of the content. The TextBlock goes into a vertical StackPanel first and the row of buttons comes after it, so the buttons are the first thing lost when there is too little room. ResizeMode is NoResize, so the user cannot drag the window to another size either. Enter still triggers the OK button because of IsDefault, but that means confirming something whose end the user has not read and whose buttons are out of sight.

Take a work area 1040 units high and a message that wraps to 100 lines of about 16 units. The text alone is about 1600 units, and the 16 below it, the buttons and the panel margin come on top. Under the present lines the content asks for well over 1600 units, so the window either runs off the screen or has its lower part cut off, and the button row sits in the lost part. With the limit at 0.8 of the work area, MaxHeight is 832, the buttons keep their own height, and the text gets a scrolling region in what remains.

Now take a one-line message such as 添加成功 in the same prompt. Today the window is one text line, a gap of 16, the buttons and the margins. After the change it is still exactly that sum, because 832 is an upper bound and never a target. SizeToContent stays at Height, so the window keeps shrinking to fit short text, and the vertical scroll bar is on Auto, so it takes no width while the text fits. Wrapping therefore stays the same for ordinary messages.

Setting MaxHeight alone is not enough. A vertical StackPanel measures its children with unlimited height, so the text would still claim all it wants and the buttons would be clipped inside a smaller window. Putting a ScrollViewer into that same StackPanel fails for the same reason: it is offered endless room, concludes that everything fits and never scrolls. The panel has to be one that divides a finite height, which is why I replace it with a DockPanel.

In the DockPanel the buttons are docked to the bottom and added first, so they are measured first and get their full height. The text region is added last and fills the remainder, as the last child does by default. A Grid with a star row and an auto row would work too, but it needs more setup for the same effect. The child order also differs from the visual order, so the insertion order deserves a comment, since someone tidying it later could easily swap the two.

The simpler alternative is a fixed MaxHeight on the text, say a few hundred units. I do not like it, because a constant that suits a large monitor may still be too tall on a small or heavily scaled one, and it would make moderately long messages scroll although there is plenty of space. Shortening the text is worse, since the prompt exists to show it. A share of the work area follows the actual screen, and 0.8 leaves some of the surroundings visible around the prompt.

SystemParameters.WorkArea describes the primary screen without the taskbar, in the same units as the window's own height. That is a limitation when the owner sits on a secondary monitor that is much smaller, because the bound is then still taken from the primary one. The remaining fifth gives some slack there. Finding the owner's monitor would need native calls, which seems out of proportion for a prompt, so I accept this.

The gap of 16 between text and buttons needs attention. It is the bottom margin of the TextBlock now; left there, it would become part of the scrolled content, and a half-scrolled message would touch the buttons. Moving it to the ScrollViewer keeps the distance constant at every scroll position, and the total height of a short prompt does not change. Horizontal scrolling is disabled explicitly so the text is held to the available width and keeps wrapping.

A ScrollViewer can normally take keyboard focus, which would add an extra Tab stop to every prompt, even a one-word one. I make it not focusable, so Tab still finds only the buttons. That would leave keyboard users unable to read a long message, so the window itself handles PageUp and PageDown and passes them to the text region. The keys are consumed only when there is something to scroll; for a message that fits, ScrollableHeight is 0 and the key travels on as before. Arrow keys stay untouched, since they move focus between the buttons.

The base class is one thing to check. If BaseWindow applies a template that places the content in a container of unlimited height, the scroll region would not be bounded; an ordinary template probably passes the window's limit through. The auto-close time of two seconds is left alone. A tip that closes by itself is meant to be brief, and giving long tips more time is a separate decision.

Tests need an STA thread and a real layout pass. One should show a prompt with a few hundred lines and check that ActualHeight does not exceed 0.8 of the work area, that both buttons lie fully inside the window for a question state, and that PageDown moves the vertical offset. Another should show a one-line prompt and check that no scroll bar is visible, that the height is well below the limit, and that Tab reaches only the buttons. Setting IsCancelVisible after construction also deserves a check, because it only toggles the button's Visibility and the docked row must cope with both cases.

@@ -1,6 +1,8 @@
 /*
  * Builds a small modal prompt window entirely in code: wrapped text above an OK button and a
- * Cancel button. The MessageBoxState only decides whether Cancel is shown. OK sets DialogResult to
+ * Cancel button. The window grows with the text only up to a share of the screen's work area; a
+ * longer text scrolls, and the buttons keep their place below it.
+ * The MessageBoxState only decides whether Cancel is shown. OK sets DialogResult to
  * true, while Cancel, Esc, closing the window or the auto-close timer end the dialog without true.
  * IsCancelVisible can be set again after construction, which DrariBexMessageBox uses to choose the
  * buttons itself.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DrariBex.Common.TipWindow
@@ -24,6 +27,11 @@
         private static readonly TimeSpan AutoCloseTime = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// 提示框高度最多占屏幕工作区高度的比例
+        /// </summary>
+        private const double MaxHeightShare = 0.8;
+
+        /// <summary>
         /// Kept as a field because IsCancelVisible, which can be set after construction, has to
         /// reach the button.
         /// </summary>
@@ -56,12 +64,17 @@
             Title = strTitle;
             Width = 320;
             SizeToContent = SizeToContent.Height;
+            // Without a limit a long text makes the window taller than the screen and takes the
+            // buttons out of reach.
+            MaxHeight = GetHeightLimit();
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
-            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(new TextBlock { Text = strText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+            // A vertical StackPanel offers its children unlimited height, so the text would never
+            // scroll in it. The DockPanel shares out the height that the window really has.
+            DockPanel panel = new DockPanel { Margin = new Thickness(16) };
+            ScrollViewer textArea = CreateTextArea(strText);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button btnOK = new Button { Content = "确定", Width = 70, IsDefault = true };
             // Setting DialogResult closes the window, which only works when it was opened with
@@ -73,8 +86,14 @@
             IsCancelVisible = IsQuestion(state);
             buttons.Children.Add(btnOK);
             buttons.Children.Add(btnCancel);
+            // The buttons go in first and get their full height; the last child, the text, fills
+            // what is left above them.
+            DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            panel.Children.Add(textArea);
             Content = panel;
+            // Handled at the window, so the keys work whichever button has the focus.
+            KeyDown += (s, e) => e.Handled = ScrollText(textArea, e.Key);
 
             if (isAutoClose)
             {
@@ -94,6 +113,55 @@
         internal bool IsCancelVisible
         {
             set { btnCancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// 提示框的最大高度：超过时滚动文字，而不是把按钮挤出屏幕
+        /// </summary>
+        private static double GetHeightLimit()
+        {
+            // WorkArea is the primary screen without the taskbar, in the same units as Height.
+            return SystemParameters.WorkArea.Height * MaxHeightShare;
+        }
+
+        /// <summary>
+        /// 文字部分：放不下时出现滚动条
+        /// </summary>
+        private static ScrollViewer CreateTextArea(string strText)
+        {
+            return new ScrollViewer
+            {
+                Content = new TextBlock { Text = strText, TextWrapping = TextWrapping.Wrap },
+                // Disabled holds the text to the available width, so that it wraps.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Tab stops only at the buttons; ScrollText serves the keyboard instead.
+                Focusable = false,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+        }
+
+        /// <summary>
+        /// 用 PageUp、PageDown 滚动文字，按键已处理时返回 true
+        /// </summary>
+        private static bool ScrollText(ScrollViewer textArea, Key key)
+        {
+            // A text that fits leaves the keys alone.
+            if (textArea.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.PageUp:
+                    textArea.PageUp();
+                    return true;
+                case Key.PageDown:
+                    textArea.PageDown();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
